The rules for a sinner leaving the pit are spelled out several times over. Sorting to a station, sending an ordinary sinner to heaven and sending the wanted sinner to heaven each carry their own copy of the pit bookkeeping, the statistics and the move to the next sinner. The wanted-sinner penalty and the heaven favor formula are also written twice. Any rule change has to be repeated in each copy, and a missed one goes unnoticed. Each rule should live in one place, with favor amounts, texts, popups, statistics, pause handling and game states exactly as today; only debug output may differ.

A sinner can leave the pit in three ways: into a station, to heaven as an ordinary sinner, or to heaven as the wanted sinner of the current event. All three do the same work at the end. They reduce pit capacity by one, refresh the pit display, record the SORTED statistics, check achievements, and then open the next sinner or close the info window. Today that sequence is written out in full three times, twice of them inside sendSinnerToHeaven.

The cause is the early return in the wanted-sinner branch of sendSinnerToHeaven. Because the branch leaves the method before the stat-based judgement, it has to bring its own copy of everything that follows the judgement. The copy matches the ordinary tail line for line, so nothing is wrong with it yet. But a new statistic or a different rule for the next sinner has to be put into both halves of one method, and then into sortSinnerToStation as well.

The wanted-sinner penalty has the same trouble. Both methods test the event's ref id, compare the sinner's id with the event sinner, look up the deity, take the penalty favor, show the deity comment, write a log line, finish the event and refresh the player info. The only real differences are the words in the log line, the popup text id, and the moment the game is paused.

That pause is where I want to be careful. The station path pauses after the penalty is charged, while the heaven path pauses before it. I don't know whether finishSinnerEvent or the deity comment looks at the pause, so I don't pick one order for both. The shared penalty method stops after the player info refresh, and each caller keeps its own setPause call and its own popup call. That leaves one popup line in each method, which is a small price for not moving a state change.

The ends of the paths are not quite identical either. When the pit is empty, sorting goes Idle only outside the tutorial, and it unpauses if the game was paused and no popup was shown. The heaven path goes Idle without asking about the tutorial and then always sets Popup. Folding this into the shared step would need flags or would change one of the paths. So the shared step only opens the next sinner or closes the window, and it returns whether there was one. Each caller then decides what an empty pit means for it.

For the bookkeeping I want a single method that is told whether the sinner went to heaven. The station path has a pit animation between the display refresh and the statistics, and the heaven path has an extra HEAVEN total before the achievement check. Both fit as conditions at exactly those points, so the order of calls stays the same on each path. I considered using a negative station index to mean heaven, but a stray index would then silently count as a departure to heaven. An explicit flag is clearer.

With those pieces in place, sendSinnerToHeaven becomes an if and an else followed by one tail. The wanted branch pauses, charges the penalty and shows the popup. The other branch hands over to a method that judges the sinner by its stats. The early return disappears, and so does the reason for the second copy. The tail starts with updatePlayerInfo, since both present versions call it just before reducing pit capacity. The wanted path therefore still refreshes twice, once in the penalty and once in the tail, as it does now.

The favor formula inside the judgement is the last repetition. The penalty and the reward share the base (levelIndex × 15 + stageLevel) × 0.5 and differ only in exponent and offset, 1.35 and 50 against 1.45 and 60. One small method that takes those two numbers covers both, and the explanatory comments beside the calls stay true. The arithmetic stays in float and in the same order, so rounding cannot shift a result.

As a check, take level index 4 and stage level 10. The base is 35. The penalty is about 121.5 minus 50, floored to 71, and the reward is about 173.3 minus 60, floored to 113. The present lines give these values, and the shared method must give them too. For level index 1 and stage level 1 the base is only 8, and the formulas give -34 and -40. That looks questionable as a balance matter, but whether such an early level can reach this action still has to be checked. I keep the values as they are, because this work is meant to leave favor alone.

A second example is sorting the wanted sinner when the event's penalty favor is 40. Today the log reads "Wanted Sinner sorted! 40 favor lost.", the popup uses penaltyText02, and the game ends in Popup and paused. Afterwards the log line is put together from the shared sentence and the word "sorted", and everything else follows in the same order. Sending that sinner to heaven still logs "Wanted Sinner sent to heaven! 40 favor lost." and uses penaltyText03.

One thing does differ. The debug messages PIT HAS SINNER and PIT EMPTY are written only by the station path today. They move into the shared step, so a heaven departure writes them as well. I think that is right, because the message describes the pit and not the destination. The reducePitCapacity message stays at the station call, where it is now.

The event variable also gets a better name. Both methods call their local SinnerEvent eventObj, which is the name the class uses for the choice popup object. Calling it wantedEvent removes the clash. The wanted check must keep its order: the ref id is tested first, and the event sinner is only read when there is an event, so an absent event never leads to a lookup of its sinner.

Callers are unaffected. The click handling passes a sinner, a station and an index to sortSinnerToStation and uses the bool it gets back, and it calls sendSinnerToHeaven with the current sinner. Both signatures remain as they are, and all the new methods are private. The summary on sendSinnerToHeaven mentions the early return, so it has to be reworded, and the note at the top of the file should say where a departure is now handled.

Tests should pin the three departures side by side. Each one takes exactly one unit of pit capacity and adds one SORTED day stat and one SORTED total; only the heaven ones add a HEAVEN total, and only the station one plays the pit animation. With an empty pit, a plain sort should end Idle, or stay in Tutorial, while both heaven paths end in Popup. The wanted sinner should be charged once per departure, and the favor values for a base of 35 should stay 71 and 113.

@@ -6,7 +6,9 @@
  * played one after another. Control passes between these methods through shared fields:
  * placeStation and placeType for placement, eventObj and currChoiceEvent for the choice popup, and
  * cutsceneQueue and callOnCutsceneEnd for cutscenes. Between sorts, tryOpenPit is the single point
- * that brings up the next sinner or a choice event.
+ * that brings up the next sinner or a choice event. A sinner sorted to a station and a sinner sent
+ * to heaven leave the pit through the same two steps: recordSinnerDeparture does the bookkeeping
+ * and openNextPitSinner moves on to the next sinner.
  */
 using System;
 using System.Collections;
@@ -308,6 +310,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when aSinner is the one the given sinner event is looking for. An event with an empty
+	/// ref id means no event is running, and the event sinner is not read in that case.
+	/// </summary>
+	private bool isSinnerWantedByEvent(SinnerEvent aEvent, SinnerV3 aSinner) {
+		return aEvent.getSinnerEventRefId() != string.Empty && aSinner.getId() == player.getEventSinner().getId();
+	}
+
+	/// <summary>
+	/// Takes the penalty favor for losing the wanted sinner, shows the deity's comment and finishes
+	/// the event. aOutcome completes the log line, e.g. "sorted" gives "Wanted Sinner sorted!".
+	/// Pausing and the result popup are left to the caller, because the two departures pause at
+	/// different moments.
+	/// </summary>
+	private void chargeWantedSinnerPenalty(SinnerEvent aEvent, string aOutcome) {
+		DeityV3 deityRefObj = gameData.getDeityByRefId(player.getSinnerEventDeity());
+		int reducedFavorAmt = aEvent.getPenaltyFavor();
+		player.tryUseFavor(reducedFavorAmt, true);
+		infoRootScript.showReduceFavor(reducedFavorAmt);
+		int temp_deity_index = pantheonRootScript.getDeityIndex(deityRefObj);
+		pantheonRootScript.showDeityComment(temp_deity_index, gameData.getRandomTextFromSet("SINNER_EVENT_SORT_FAIL"), true);
+		eventRootScript.addV3EventScroll(turns, "Wanted Sinner " + aOutcome + "! " + reducedFavorAmt + " favor lost.");
+		finishSinnerEvent();
+		infoRootScript.updatePlayerInfo();
+	}
+
 	//sort selected sinner to station
 	private bool sortSinnerToStation(SinnerV3 aSinner, StationV3 aStation, int aStationIndex, string aForceNextSinner = "") {
 		// Sorting needs the station off cooldown and with durability above zero; otherwise false
@@ -315,26 +343,18 @@
 		// station still cooling down fails silently.
 		if(aStation.checkCooldown() && aStation.getDurability() > 0) {
 			bool shownEvent = false;
-			SinnerEvent eventObj = player.getCurrSinnerEvent();
+			SinnerEvent wantedEvent = player.getCurrSinnerEvent();
 			// Sorting the wanted sinner of the current sinner event counts as a failure: penalty
 			// favor is taken, a deity comment and popup are shown, and the event is finished.
 			// Sorting still goes ahead afterwards, and shownEvent keeps the game paused in the
 			// Popup state at the end.
-			if(eventObj.getSinnerEventRefId() != string.Empty && aSinner.getId() == player.getEventSinner().getId()) {
+			if(isSinnerWantedByEvent(wantedEvent, aSinner)) {
 				//wanted sinner false
-				DeityV3 deityRefObj = gameData.getDeityByRefId(player.getSinnerEventDeity());
-				int reducedFavorAmt = eventObj.getPenaltyFavor();
-				player.tryUseFavor(reducedFavorAmt, true);
-				infoRootScript.showReduceFavor(reducedFavorAmt);
-				int temp_deity_index = pantheonRootScript.getDeityIndex(deityRefObj);
-				pantheonRootScript.showDeityComment(temp_deity_index, gameData.getRandomTextFromSet("SINNER_EVENT_SORT_FAIL"), true);
-				eventRootScript.addV3EventScroll(turns, "Wanted Sinner sorted! " + reducedFavorAmt + " favor lost.");
-				finishSinnerEvent();
-				infoRootScript.updatePlayerInfo();
+				chargeWantedSinnerPenalty(wantedEvent, "sorted");
 				setPause(true);
 				shownEvent = true;
 				//pop up
-				showWantedSinnerResultPopup(eventObj, false, gameData.getTextByRefId("penaltyText02"), new List<Hashtable>());
+				showWantedSinnerResultPopup(wantedEvent, false, gameData.getTextByRefId("penaltyText02"), new List<Hashtable>());
 			}
 			IngredientV3 temp_ingredient = gameData.getIngredientByRefId(aStation.getOutputIngredientRefId());
 			// A PROCESS_SPEED module value above zero marks an active speed module. Each sort uses
@@ -366,27 +386,12 @@
 			aSinner.setStationId(aStation.getId());
 			CommonAPI.debug("SORTED " + aSinner.getName() + " (" + aSinner.getId() + ")");
 			CommonAPI.debug("reducePitCapacity");
-			// Each sorted sinner frees one unit of pit capacity.
-			player.reducePitCapacity(1);
-			fieldRootScript.updatePitDisplay();
-			
-			fieldRootScript.animatePitSinner(aStationIndex, paused);
-			
-			player.addDayStat("SORTED");
-			player.addTotalStat("SORTED");
-			checkAchievement();
+			recordSinnerDeparture(false, aStationIndex);
 			
 			// With sinners left, the next one is opened. shownEvent is passed so a choice event
 			// cannot stack over the wanted-sinner popup. Otherwise the game goes Idle, except in
 			// the tutorial, and is unpaused only if it was paused and no popup was shown.
-			if(player.checkPitHasSinner()) {
-				CommonAPI.debug("PIT HAS SINNER");
-				infoRootScript.clearCurrentSinner();
-				tryOpenPit(shownEvent, aForceNextSinner);
-			} else {
-				CommonAPI.debug("PIT EMPTY");
-				infoRootScript.closeInfoWindow();
-				infoRootScript.clearCurrentSinner();
+			if(!openNextPitSinner(shownEvent, aForceNextSinner)) {
 				if(getGameState() != GameState.Tutorial) {
 					setGameState(GameState.Idle, true);
 				}
@@ -407,6 +412,44 @@
 			//no durability
 			audioController.playStationBreakdownAudio();
 		}
+		return false;
+	}
+
+	/// <summary>
+	/// Bookkeeping for one sinner leaving the pit. Each departure frees one unit of pit capacity
+	/// and counts as SORTED; a departure to heaven also counts as HEAVEN. aStationIndex is only
+	/// used for the pit animation of a sinner sorted to a station.
+	/// </summary>
+	private void recordSinnerDeparture(bool toHeaven, int aStationIndex = -1) {
+		player.reducePitCapacity(1);
+		fieldRootScript.updatePitDisplay();
+		if(!toHeaven) {
+			fieldRootScript.animatePitSinner(aStationIndex, paused);
+		}
+
+		player.addDayStat("SORTED");
+		player.addTotalStat("SORTED");
+		if(toHeaven) {
+			player.addTotalStat("HEAVEN");
+		}
+		checkAchievement();
+	}
+
+	/// <summary>
+	/// Opens the next sinner and returns true, or closes the info window and returns false when the
+	/// pit is empty. The game state and pause for an empty pit are left to the caller, because
+	/// sorting and sending to heaven treat them differently.
+	/// </summary>
+	private bool openNextPitSinner(bool hasPopup, string aForceNextSinner = "") {
+		if(player.checkPitHasSinner()) {
+			CommonAPI.debug("PIT HAS SINNER");
+			infoRootScript.clearCurrentSinner();
+			tryOpenPit(hasPopup, aForceNextSinner);
+			return true;
+		}
+		CommonAPI.debug("PIT EMPTY");
+		infoRootScript.closeInfoWindow();
+		infoRootScript.clearCurrentSinner();
 		return false;
 	}
 	
@@ -451,47 +494,39 @@
 	
 	/// <summary>
 	/// Sending the wanted sinner of the current event to heaven applies the same penalty path as
-	/// sorting it, with its own text. It then returns early and skips the stat-based favor
-	/// calculation. Both paths reduce pit capacity, record SORTED and HEAVEN stats, and open the
-	/// next sinner with hasPopup true, so no choice event appears over the popup.
+	/// sorting it, with its own text, and skips the stat-based favor of judgeSinnerForHeaven. Both
+	/// paths then reduce pit capacity, record SORTED and HEAVEN stats, and open the next sinner
+	/// with hasPopup true, so no choice event appears over the popup.
 	/// </summary>
 	public void sendSinnerToHeaven(SinnerV3 aSinner) {
 		viewController.disableCamPan();
 		viewController.disableCamZoom();
-		SinnerEvent eventObj = player.getCurrSinnerEvent();
-		if(eventObj.getSinnerEventRefId() != string.Empty && aSinner.getId() == player.getEventSinner().getId()) {
+		SinnerEvent wantedEvent = player.getCurrSinnerEvent();
+		if(isSinnerWantedByEvent(wantedEvent, aSinner)) {
 			//wanted sinner false
 			setPause(true);
-			DeityV3 deityRefObj = gameData.getDeityByRefId(player.getSinnerEventDeity());
-			int reduceFavorAmt = eventObj.getPenaltyFavor();
-			player.tryUseFavor(reduceFavorAmt, true);
-			infoRootScript.showReduceFavor(reduceFavorAmt);
-			int temp_deity_index = pantheonRootScript.getDeityIndex(deityRefObj);
-			pantheonRootScript.showDeityComment(temp_deity_index, gameData.getRandomTextFromSet("SINNER_EVENT_SORT_FAIL"), true);
-			eventRootScript.addV3EventScroll(turns, "Wanted Sinner sent to heaven! " + reduceFavorAmt + " favor lost.");
-			finishSinnerEvent();
-			infoRootScript.updatePlayerInfo();
+			chargeWantedSinnerPenalty(wantedEvent, "sent to heaven");
 			//pop up
-			showWantedSinnerResultPopup(eventObj, false, gameData.getTextByRefId("penaltyText03"), new List<Hashtable>());
-			infoRootScript.updatePlayerInfo();
-			player.reducePitCapacity(1);
-			fieldRootScript.updatePitDisplay();
-			player.addDayStat("SORTED");
-			player.addTotalStat("SORTED");
-			player.addTotalStat("HEAVEN");
-			checkAchievement();
-			if(player.checkPitHasSinner()) {
-				infoRootScript.clearCurrentSinner();
-				tryOpenPit(true);
-			} else {
-				infoRootScript.closeInfoWindow();
-				infoRootScript.clearCurrentSinner();
-				setGameState(GameState.Idle, true);
-			}
-			setGameState(GameState.Popup, false);
-			updateGameState();
-			return;
-		}
+			showWantedSinnerResultPopup(wantedEvent, false, gameData.getTextByRefId("penaltyText03"), new List<Hashtable>());
+		} else {
+			judgeSinnerForHeaven(aSinner);
+		}
+		infoRootScript.updatePlayerInfo();
+		recordSinnerDeparture(true);
+		if(!openNextPitSinner(true)) {
+			setGameState(GameState.Idle, true);
+		}
+		// Popup is set after the Sort or Idle state chosen above, so the next step waits for the
+		// popup to be closed.
+		setGameState(GameState.Popup, false);
+		updateGameState();
+	}
+
+	/// <summary>
+	/// Decides by the sinner's stats whether sending it to heaven costs or earns favor, applies the
+	/// amount and shows the matching popup. The game is left paused.
+	/// </summary>
+	private void judgeSinnerForHeaven(SinnerV3 aSinner) {
 		// The four stats are summed and compared strictly above Constants.HEAVEN_STAT, e.g. malice
 		// 5, pride 3, apathy 2 and greed 4 give 14.
 		int temp_stat = 0;
@@ -505,9 +540,7 @@
 			// Penalty: base = (levelIndex × 15 + stageLevel) × 0.5, then base^1.35 − 50, floored.
 			// Example: level index 4 and stage level 10 give base 35; 35^1.35 ≈ 121.5, minus 50 is
 			// 71.5, floored to 71.
-			float tempFavorCost = (float) ((player.getCurrentLevel().getLevelIndex() * 15 + player.getCurrentStage().getStageLevel()) * 0.5f);
-			tempFavorCost = Mathf.Pow(tempFavorCost, 1.35f) - 50f;
-			int tempFavorAdd = Mathf.FloorToInt(tempFavorCost);
+			int tempFavorAdd = calculateHeavenFavor(1.35f, 50f);
 			
 			player.tryUseFavor(tempFavorAdd, true);
 			infoRootScript.showReduceFavor(tempFavorAdd);
@@ -519,9 +552,7 @@
 			audioController.playSendToHeavenAudio();
 			// Reward uses the same base with exponent 1.45 and offset 60: base 35 gives 35^1.45 ≈
 			// 173.3, minus 60 is 113.3, floored to 113.
-			float tempFavor = (float) ((player.getCurrentLevel().getLevelIndex() * 15 + player.getCurrentStage().getStageLevel() * 1) * 0.5f);
-			tempFavor = Mathf.Pow(tempFavor, 1.45f) - 60f;
-			int tempFavorAdd = Mathf.FloorToInt(tempFavor);
+			int tempFavorAdd = calculateHeavenFavor(1.45f, 60f);
 			player.addFavor(tempFavorAdd, true);
 			infoRootScript.showAddFavor(tempFavorAdd);
 			//show reward popup
@@ -532,26 +563,20 @@
 			rewards.Add(rewardObj);
 			showRewardPopup(gameData.getTextByRefId("rewardTextHeader"), gameData.getTextByRefId("rewardText02"), rewards);
 		}
-		// Both branches pause and end in the Popup state, so the next step waits for the popup to
-		// be closed.
+		// Both branches show a popup, so the game pauses here; sendSinnerToHeaven sets the Popup
+		// state once the next sinner has been opened.
 		setPause(true);
-		infoRootScript.updatePlayerInfo();
-		player.reducePitCapacity(1);
-		fieldRootScript.updatePitDisplay();
-		player.addDayStat("SORTED");
-		player.addTotalStat("SORTED");
-		player.addTotalStat("HEAVEN");
-		checkAchievement();
-		if(player.checkPitHasSinner()) {
-			infoRootScript.clearCurrentSinner();
-			tryOpenPit(true);
-		} else {
-			infoRootScript.closeInfoWindow();
-			infoRootScript.clearCurrentSinner();
-			setGameState(GameState.Idle, true);
-		}
-		setGameState(GameState.Popup, false);
-		updateGameState();
+	}
+
+	/// <summary>
+	/// Favor for a sinner sent to heaven, growing with level and stage:
+	/// ((levelIndex × 15 + stageLevel) × 0.5)^aPower − aOffset, floored. The result is not clamped,
+	/// so a small base gives a negative amount.
+	/// </summary>
+	private int calculateHeavenFavor(float aPower, float aOffset) {
+		float tempBase = (float) ((player.getCurrentLevel().getLevelIndex() * 15 + player.getCurrentStage().getStageLevel()) * 0.5f);
+		float tempFavor = Mathf.Pow(tempBase, aPower) - aOffset;
+		return Mathf.FloorToInt(tempFavor);
 	}
 	
 	/// <summary>
